Every SMS call that works on one existing thread spells out the patient id, the patient phone number and the practice phone number by hand, with the key strings typed again each time. The four read and archive toggles repeat their whole body and differ only in the route. A mistyped key in one copy would still compile and would reach the service under the wrong name. Let the way a thread is identified to the service be stated once and shared by those calls. Routes, keys, values, their order and all public signatures must stay as they are.

The thread calls in this class all begin the same way. GetMessages, SetRead, the four toggles and Assign each create a Dictionary<string, object> and put patientId, patientPhoneNumber and practicePhoneNumber in it as the first three entries, in that order. What follows differs per call: GetMessages adds five more values, SetRead adds two, Assign adds three, and each toggle adds only marketing. Seven methods therefore hold their own copy of what identifies a thread.

The weakness is that the keys are string literals. The compiler checks that the variable patientPhoneNumber exists, but it has no opinion about the text beside it. If somebody touches one copy and drops a letter from a key, the method still builds and still sends a request, and the service gets a value under a name it probably does not know. With seven copies there are seven places to make that slip, and a reader has to compare them by eye to be sure they agree.

The toggles are the most repetitive part. MarkThreadAsRead, MarkThreadAsUnRead, MarkThreadAsArchived and MarkThreadAsUnArchived have bodies that are identical apart from the route string. The one fact that matters in each of them, which route it posts to, sits under seven lines of dictionary that say nothing new.

I want two private helpers. ThreadArgs takes the patient id and the two phone numbers and returns a fresh dictionary with those three entries. PostThreadChange takes a route and the four toggle values, builds on ThreadArgs, adds marketing and posts. The toggles become one call each, while GetMessages, SetRead and Assign start from ThreadArgs and add what is their own.

The tempting alternative is a helper that also includes marketing, because the file's opening comment speaks of four shared values. That fits the toggles but not the rest. SetRead puts messageId before marketing, Assign puts assignedUserId before it, and GetMessages has four other entries ahead of it. Starting from a four-value dictionary would move marketing forward in all three. The service probably binds by name, but how Client.Execute writes the dictionary out is not something I want to rely on here, so the shared part stops at the three values that lead every one of these calls.

Named constants for the keys would be another route. They would guard against a typo inside a literal, but each method would still list the same entries, and a method could still leave one out. The repetition is in the group of entries, not just in the spelling, so sharing the group addresses both. A small class describing a thread would go further than needed, since the public methods take separate arguments and would have to assemble that object only to take it apart again.

The order of entries survives the change. A collection initializer on a dictionary is a series of Add calls in the order written, and the new code makes the same Add calls in the same order, only split between the helper and the method. A Dictionary that only ever has entries added enumerates in insertion order in practice. That order is not a documented promise, but the present code leans on it to exactly the same degree.

Take MarkThreadAsRead with patient 12, patient number "5550100", practice number "5550199" and marketing true. Today it builds patientId 12, patientPhoneNumber "5550100", practicePhoneNumber "5550199", marketing true, and posts them to "SmsMessages/MarkThreadAsRead". Afterwards ThreadArgs supplies the first three, PostThreadChange adds marketing true, and the same route gets the same four entries by POST. MarkThreadAsArchived with those arguments differs only in posting to "SmsMessages/MarkThreadAsArchived", as it does now.

Assign is the better test of ordering. With patient 12, the same numbers, assignedUserId 7, marketing false and messageId 340, the present dictionary runs through the three thread entries, then assignedUserId 7, marketing false, messageId 340. The new body takes the three from ThreadArgs and adds the others in that sequence, so nothing moves. In SetRead messageId still precedes marketing, which is the opposite of Assign, and I keep each as it stands.

GetMessages needs some care because of its odd key names. The bounds go out as messageIDNewerThan and messageOlderThan, and the comment above the dictionary warns that the two must not be made to match. Those lines turn into Add calls with the literals untouched, and the comment stays directly above them, where it remains true. The GET and the List<MessageResponse> result are not involved at all.

Null phone numbers behave as before. A null value is legal in a Dictionary<string, object>, so it is stored and passed on both now and later, and I add no check because that would be a new result for callers. The helper must return a new dictionary on every call, though. Handing out a shared one would make a second Add of marketing throw and would leak values from one thread into another.

The client exposes this class through a property of type ISmsMessages and creates it with an object initializer that sets Client. So the public methods have to keep their names, parameters and order, and both helpers stay private so that nothing is asked of the interface. ThreadArgs uses no instance state and can be static, while PostThreadChange needs this.Client. Passing the full route string, not just its last part, keeps each route findable by a plain text search.

One comment has to follow. The opening description ends by saying that most thread-level writes send the same four values, which was the explanation for the repetition. It should now say where the thread values come from and which writes share the posting step. The summaries on the toggles talk about what is sent and about the routes differing, and both remain accurate.

Tests should pin what leaves the class. With a client that records its calls, I would check route, verb and the exact sequence of keys and values for each of the seven methods. The two phone numbers need different values in every case, since they are neighbouring strings and a swap inside the helper would compile and now affect all seven calls at once. Two toggles called in a row on one instance should each send exactly four entries, which shows that no dictionary is reused.

@@ -3,8 +3,9 @@
  * dictionary, using the parameter names the service expects as keys, and passes it to the
  * inherited Client.Execute with a route under "SmsMessages/". The two reads use GET and return
  * typed results. The writes use POST and return nothing. Nothing is cached or kept between calls,
- * so each call stands alone. Most thread-level writes send the same four values: patient id, both
- * phone numbers and the marketing flag.
+ * so each call stands alone. Calls on one existing thread take the three values that name it from
+ * ThreadArgs and add their own after them. The four read and archive toggles add only the
+ * marketing flag, so they also share PostThreadChange and differ in nothing but the route.
  */
 using System.Collections.Generic;
 using JaltaLio.DataAccess.Web.Common;
@@ -46,17 +47,12 @@
         {
             // The key "messageOlderThan" has no "ID", unlike "messageIDNewerThan". Each key is
             // sent as written, so the two must not be made to match.
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "messageIDNewerThan", messageIDNewerThan },
-                { "messageOlderThan", messageOlderThan },
-                { "direction", direction },
-                { "pageSize", pageSize },
-                { "marketing", marketing }
-            };
+            var args = ThreadArgs(patientId, patientPhoneNumber, practicePhoneNumber);
+            args.Add("messageIDNewerThan", messageIDNewerThan);
+            args.Add("messageOlderThan", messageOlderThan);
+            args.Add("direction", direction);
+            args.Add("pageSize", pageSize);
+            args.Add("marketing", marketing);
             // Returns a bare list, so no total count or paging data comes back with the messages.
             return this.Client.Execute<List<MessageResponse>>("SmsMessages/GetMessages", HttpMethods.GET, args);
         }
@@ -67,14 +63,9 @@
         /// </summary>
         public void SetRead(int patientId, string patientPhoneNumber, string practicePhoneNumber, int messageId, bool marketing)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "messageId", messageId },
-                { "marketing", marketing }
-            };
+            var args = ThreadArgs(patientId, patientPhoneNumber, practicePhoneNumber);
+            args.Add("messageId", messageId);
+            args.Add("marketing", marketing);
             // A POST with no result. A failure is seen only if Client.Execute throws.
             this.Client.Execute("SmsMessages/SetRead", HttpMethods.POST, args);
         }
@@ -84,14 +75,7 @@
         /// </summary>
         public void MarkThreadAsRead(int patientId, string patientPhoneNumber, string practicePhoneNumber, bool marketing)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "marketing", marketing }
-            };
-            this.Client.Execute("SmsMessages/MarkThreadAsRead", HttpMethods.POST, args);
+            this.PostThreadChange("SmsMessages/MarkThreadAsRead", patientId, patientPhoneNumber, practicePhoneNumber, marketing);
         }
 
         /// <summary>
@@ -99,14 +83,7 @@
         /// </summary>
         public void MarkThreadAsUnRead(int patientId, string patientPhoneNumber, string practicePhoneNumber, bool marketing)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "marketing", marketing }
-            };
-            this.Client.Execute("SmsMessages/MarkThreadAsUnRead", HttpMethods.POST, args);
+            this.PostThreadChange("SmsMessages/MarkThreadAsUnRead", patientId, patientPhoneNumber, practicePhoneNumber, marketing);
         }
 
         /// <summary>
@@ -114,14 +91,7 @@
         /// </summary>
         public void MarkThreadAsArchived(int patientId, string patientPhoneNumber, string practicePhoneNumber, bool marketing)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "marketing", marketing }
-            };
-            this.Client.Execute("SmsMessages/MarkThreadAsArchived", HttpMethods.POST, args);
+            this.PostThreadChange("SmsMessages/MarkThreadAsArchived", patientId, patientPhoneNumber, practicePhoneNumber, marketing);
         }
 
         /// <summary>
@@ -129,14 +99,7 @@
         /// </summary>
         public void MarkThreadAsUnArchived(int patientId, string patientPhoneNumber, string practicePhoneNumber, bool marketing)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "marketing", marketing }
-            };
-            this.Client.Execute("SmsMessages/MarkThreadAsUnArchived", HttpMethods.POST, args);
+            this.PostThreadChange("SmsMessages/MarkThreadAsUnArchived", patientId, patientPhoneNumber, practicePhoneNumber, marketing);
         }
 
         /// <summary>
@@ -191,18 +154,40 @@
         /// </summary>
         public void Assign(int patientId, string patientPhoneNumber, string practicePhoneNumber, int assignedUserId, bool marketing, int messageId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "patientId", patientId },
-                { "patientPhoneNumber", patientPhoneNumber },
-                { "practicePhoneNumber", practicePhoneNumber },
-                { "assignedUserId", assignedUserId },
-                { "marketing", marketing },
-                { "messageId", messageId }
-            };
+            var args = ThreadArgs(patientId, patientPhoneNumber, practicePhoneNumber);
+            args.Add("assignedUserId", assignedUserId);
+            args.Add("marketing", marketing);
+            args.Add("messageId", messageId);
             // Both the assigned user and the message id go out with the thread values. Which of
             // them the service acts on is not decided here.
             this.Client.Execute("SmsMessages/Assign", HttpMethods.POST, args);
         }
+
+        /// <summary>
+        /// Posts a change that needs only the thread values and the marketing flag. The route is
+        /// given in full and is the only thing that tells one such change from another.
+        /// </summary>
+        private void PostThreadChange(string route, int patientId, string patientPhoneNumber, string practicePhoneNumber, bool marketing)
+        {
+            var args = ThreadArgs(patientId, patientPhoneNumber, practicePhoneNumber);
+            args.Add("marketing", marketing);
+            this.Client.Execute(route, HttpMethods.POST, args);
+        }
+
+        /// <summary>
+        /// Starts the arguments of a call on one thread with the three values that name it. Each
+        /// call gets a new dictionary, so the caller is free to add its own values.
+        /// </summary>
+        private static Dictionary<string, object> ThreadArgs(int patientId, string patientPhoneNumber, string practicePhoneNumber)
+        {
+            // The marketing flag is left to the callers, because some of them send other values
+            // between the practice phone number and the flag.
+            return new Dictionary<string, object>
+            {
+                { "patientId", patientId },
+                { "patientPhoneNumber", patientPhoneNumber },
+                { "practicePhoneNumber", practicePhoneNumber }
+            };
+        }
     }
 }
